A script generation run misreports both its progress and its cancellation. Progress for the last view always comes out at 104, and nothing is reported while that view's procedures are built. A run cancelled midway still returns true, as if it had succeeded, and a cancel during the last view goes unnoticed.

Progress should rise as each procedure is finished and never exceed 100 while views are processed. Cancelling should take effect between procedures, and a run cancelled during generation should return false with empty text, never a partial script. The text of completed runs must stay the same.

I start with the progress arithmetic, because it is wrong for every run that reaches the loop. The present code computes _oneTablePercent as 50 divided by the number of views, then reports 4 plus that share times _count times 2. The factor of two turns the 50 back into 100, and the 4 sits on top. On the last view _count equals the number of views, so the value is always 104.

Two examples make this concrete. With one view the share is 50, and the only report in the loop is 4 + 50 * 1 * 2 = 104, made before any procedure of that view exists. With four views the share is 12.5 and the reports are 29, 54, 79 and 104. Each is made at the start of a view, so the number announces work that has not been done yet. Whatever displays it is probably built for a range up to 100.

The second problem is cancellation. GenerateCRUD returns string.Empty when it notices a cancel, and RunWorker stores that in worker.Data and, as its own comment admits, still returns true. The check just before the GenerateCRUD call returns false for the same request. So the answer a caller gets depends on when the cancel arrives, which makes the return value useless for telling a finished run from an abandoned one.

There is also a gap inside the loop. Cancellation is tested only at the top of each iteration, so a request made while the last view is being built is never seen there. The procedure builders receive the worker, so they probably react to a cancel themselves, perhaps by returning less text. In that case a shortened script for the last view would pass as a complete one.

Both problems share a cause: the loop knows only whole views, while the real units of work are the individual procedures and the replacement of tokens. I therefore treat each of those as a step. When a step ends, one call first asks whether the run is cancelled and, if not, advances the progress. Joining the two questions in FinishStep means a step cannot be counted without also being a point where the run can stop.

The smallest alternative is to drop the factor of two or cap the value at 100. That would remove the 104, but a run with a single view would still have one report for all its work, and cancellation would be untouched. Another option is a fixed five steps per view, with disabled procedure types counting as finished immediately. It needs no counting, but with only select enabled the bar would leap over three steps that never ran. Counting the enabled types costs one short method and gives an even climb.

The range for the steps runs from 4, which is already reported once the metadata is loaded, to 99. I stop at 99 because RunWorker reports the end of the run itself through ResourceTables.IntAt(57), probably 100, and the loop should not claim completion first. Integer division rounds down, so the final step reaches exactly 99 and no earlier step can pass it.

With one view and all four procedure types there are five steps, and the reports become 23, 42, 61, 80 and 99. With four views there are twenty steps; the first view ends at 27, the second at 51, the third at 75 and the fourth at 99. If only the select procedure is enabled for a single view there are two steps, reported as 51 and 99. The numbers now follow finished work.

The step total is taken once, before the loop, but the settings are still read again for each view as they are today. I keep that, because reading them only once would change which procedures appear if someone alters a setting during a run. The consequence is that more steps may finish than were counted, so the finished count is held at the total. If fewer finish, the range simply ends a little lower. The token step always counts, so the total is above zero whenever there is a view, and with no views FinishStep is never called and nothing is divided.

With many views several steps can fall on the same whole number. For a hundred views with one procedure type there are two hundred steps over a range of 95. I report only when the number rises, so listeners are not woken for a value they already have, and the sequence can only go up.

For cancellation I let GenerateCRUD return null. An empty string could serve as the signal too, but it is an ordinary text value, and a null cannot be confused with any script or message. RunWorker turns the null into an empty string in worker.Data before returning false. That matters because the inserting method reads worker.Data, and a caller that ignores the false still gets nothing to insert instead of a null failure. GenerateCRUD is private, but the class is partial, so it has to be checked that no other part calls it and expects the empty string.

Asking worker.CancellationPending again in RunWorker after the call would be shorter, but it would be wrong in one case. A request arriving after the last step would throw away a script that is already complete. With null as the signal, the result depends on what GenerateCRUD actually did: a full script gives true, an abandoned one gives false.

I move the four procedure blocks into CreateEnabledProcedures, since each now needs its own exit and the loop body would otherwise fill up with them. The order stays select, insert, update, delete, and the calls keep their arguments. With no type enabled the result is an empty string, which then goes through the token replacement as before. The separator text, the line breaks and the appending per view are not touched, so a completed run gives the same script. One limit remains: a cancel during the metadata query is noticed only after the query returns, and I leave that alone.

A test should pin the reported sequence for one view with all types enabled, and check that the values rise strictly and never go above 99 before the final report. It should cancel during the last view's delete procedure and expect false together with empty text, which the present code gets wrong. Another case should cancel during token replacement with no procedure type enabled. Finally, an uncancelled run should return true, with its text compared in full against the text produced today.

@@ -3,8 +3,10 @@
  * result into the active editor document. A context-menu button opens a ControlPanel dialog, which
  * shares _pageCache with the generator. RunWorker expects worker.Data to hold a TableInfo and
  * replaces it with the script text from GenerateCRUD. TryInsertScript then reads that text, so it
- * must run after RunWorker. GenerateCRUD checks for cancellation between steps and reports
- * progress from 2 up through the per-view loop.
+ * must run after a RunWorker call that returned true. A run cancelled inside GenerateCRUD returns
+ * false and leaves an empty string in worker.Data. GenerateCRUD checks for cancellation after each
+ * procedure and each token replacement, and ScriptProgress spreads those steps evenly over the
+ * progress range between the loaded metadata and the finished scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,53 @@
         public string Prefix;
         public string Suffix;
     }
+
+
+    /// <summary>
+    /// Turns the finished steps of a run into progress values between MetadataLoaded and
+    /// ScriptsDone. ScriptsDone stays below 100 because RunWorker reports the end of the run itself.
+    /// </summary>
+    private sealed class ScriptProgress
+    {
+        public const int MetadataLoaded = 4;
+        public const int ScriptsDone = 99;
+
+        private readonly Couple _worker;
+        private readonly int _totalSteps;
+        private int _finishedSteps = 0;
+        private int _lastPercent = MetadataLoaded;
+
+        public ScriptProgress(Couple worker, int totalSteps)
+        {
+            _worker = worker;
+            _totalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// Counts one step as finished. Returns false, without reporting, if cancellation is
+        /// requested.
+        /// </summary>
+        public bool FinishStep()
+        {
+            if (_worker.CancellationPending) { return false; }
+
+            // The settings are read again for each view, so a change during the run can lead to
+            // more steps than were counted at its start.
+            _finishedSteps = Math.Min(_finishedSteps + 1, _totalSteps);
+
+            int _percent = MetadataLoaded
+                + (int)((long)(ScriptsDone - MetadataLoaded) * _finishedSteps / _totalSteps);
+
+            // With many views several steps share one value, which is reported only once.
+            if (_percent > _lastPercent)
+            {
+                _lastPercent = _percent;
+                _worker.ReportProgress(_percent);
+            }
+
+            return true;
+        }
+    }
     #endregion
 
 
@@ -74,9 +123,12 @@
         // stop worker if requested
         if (worker.CancellationPending) { return false; }
 
-        // Replaces the TableInfo input with the generated string. If cancellation is requested
-        // inside GenerateCRUD, the result is an empty string and this method still returns true.
-        worker.Data = GenerateCRUD(worker);
+        // Replaces the TableInfo input with the generated string. A null result means the run was
+        // cancelled inside GenerateCRUD. worker.Data then holds an empty string, so that no partial
+        // script can be inserted.
+        string _script = GenerateCRUD(worker);
+        worker.Data = _script ?? string.Empty;
+        if (_script == null) { return false; }
 
         worker.ReportProgress(ResourceTables.IntAt(57));
 
@@ -141,6 +193,10 @@
     }
 
 
+    /// <summary>
+    /// Returns the script text, or a message if there are no views. Returns null if the run was
+    /// cancelled.
+    /// </summary>
     [Log]
     private string GenerateCRUD(Couple worker)
     {
@@ -168,7 +224,7 @@
             StringLookup.fg(94240), Environment.NewLine, Environment.NewLine);
 
         // stop worker if requested
-        if (worker.CancellationPending) { return string.Empty; }
+        if (worker.CancellationPending) { return null; }
 
 
         // create dataset
@@ -186,10 +242,10 @@
 
 
         // stop worker if requested
-        if (worker.CancellationPending) { return string.Empty; }
+        if (worker.CancellationPending) { return null; }
 
         // report progress
-        worker.ReportProgress(4);
+        worker.ReportProgress(ScriptProgress.MetadataLoaded);
 
 
         if (_ds.Tables.Count == 0)
@@ -223,25 +279,21 @@
 
 
 
-        // Each view gets an equal share of progress. With 4 views the share is 12.5, so the first
-        // view reports 4 + 12.5*1*2 = 29 and the second reports 54.
-        decimal _oneTablePercent = 50.00M / (decimal)_views.Rows.Count;
-        int _count = 1;
+        // Each procedure and each token replacement is one step. With 1 view and all four procedure
+        // types there are 5 steps, reported as 23, 42, 61, 80 and 99.
+        ScriptProgress _progress = new ScriptProgress(worker, _views.Rows.Count * CountStepsPerView());
 
 
         foreach (DataRow _row in _views.Rows)
         {
             // stop worker if requested
-            if (worker.CancellationPending) { return string.Empty; }
-
-            worker.ReportProgress(4 + Convert.ToInt16(_oneTablePercent * _count * 2.0M));
+            if (worker.CancellationPending) { return null; }
 
 
             // view related to current view structure
             string _viewName = _row[StringLookup.fg(94286)].ToString();
             string _viewSchema = _row[StringLookup.fg(94394)].ToString();
 
-            string _relatedTableColumns = "";
             // Picks the column rows whose filter matches this view's name and schema. These rows
             // feed all four procedure builders.
             System.Data.DataRow[] _columnNames = _verticalTable.Select(string.Concat(
@@ -254,39 +306,14 @@
             };
 
 
-            // select
-            CRUDGeneratorSettings _settings = CRUDGeneratorSettings.Instance();
-            // The enabled procedure types are appended in a fixed order: select, insert, update,
-            // delete. With none enabled, only the separator below is added for the view.
-            if (_settings.CreateSprocSelect)
-            {
-                _relatedTableColumns += CreateSelectProcedure(_columnNames, _info, worker, _viewInfo);
-            }
-
-
-            // insert
-            if (_settings.CreateSprocInsert)
-            {
-                _relatedTableColumns += CreateInsertProcedure(_columnNames, _info, worker, _viewInfo);
-            }
-
-
-            // update
-            if (_settings.CreateSprocUpdate)
-            {
-                _relatedTableColumns += CreateUpdateProcedure(_columnNames, _info, worker, _viewInfo);
-            }
-
-
-            // delete
-            if (_settings.CreateSprocDelete)
-            {
-                _relatedTableColumns += CreateDeleteProcedure(_columnNames, _info, worker, _viewInfo);
-            }
+            // With no procedure type enabled, only the separator below is added for the view.
+            string _relatedTableColumns = CreateEnabledProcedures(_columnNames, _info, worker, _viewInfo, _progress);
+            if (_relatedTableColumns == null) { return null; }
 
 
             // apply replacement tokens
             _relatedTableColumns = _pageCache.ApplyReplacements(_relatedTableColumns, _info.ConnectionString, _viewInfo);
+            if (!_progress.FinishStep()) { return null; }
 
 
             _relatedTableColumns += Environment.NewLine;
@@ -296,11 +323,72 @@
 
             // Appending per view keeps the output in the row order of the first result set.
             _referencedViews += _relatedTableColumns;
-
-            _count++;
         }
 
         return _referencedViews;
+    }
+
+
+    /// <summary>
+    /// Number of steps for one view: one per enabled procedure type and one for the replacement
+    /// tokens, so it is never zero.
+    /// </summary>
+    [Log]
+    private int CountStepsPerView()
+    {
+        CRUDGeneratorSettings _settings = CRUDGeneratorSettings.Instance();
+        int _steps = 1;
+
+        if (_settings.CreateSprocSelect) { _steps++; }
+        if (_settings.CreateSprocInsert) { _steps++; }
+        if (_settings.CreateSprocUpdate) { _steps++; }
+        if (_settings.CreateSprocDelete) { _steps++; }
+
+        return _steps;
+    }
+
+
+    /// <summary>
+    /// Appends the enabled procedure types of one view in a fixed order: select, insert, update,
+    /// delete. With none enabled the result is an empty string. Returns null if cancellation is
+    /// requested by the end of any of them.
+    /// </summary>
+    [Log]
+    private string CreateEnabledProcedures(System.Data.DataRow[] columnNames, TableInfo info, Couple worker,
+        Dictionary<string, string> viewInfo, ScriptProgress progress)
+    {
+        CRUDGeneratorSettings _settings = CRUDGeneratorSettings.Instance();
+        string _procedures = string.Empty;
+
+        // select
+        if (_settings.CreateSprocSelect)
+        {
+            _procedures += CreateSelectProcedure(columnNames, info, worker, viewInfo);
+            if (!progress.FinishStep()) { return null; }
+        }
+
+        // insert
+        if (_settings.CreateSprocInsert)
+        {
+            _procedures += CreateInsertProcedure(columnNames, info, worker, viewInfo);
+            if (!progress.FinishStep()) { return null; }
+        }
+
+        // update
+        if (_settings.CreateSprocUpdate)
+        {
+            _procedures += CreateUpdateProcedure(columnNames, info, worker, viewInfo);
+            if (!progress.FinishStep()) { return null; }
+        }
+
+        // delete
+        if (_settings.CreateSprocDelete)
+        {
+            _procedures += CreateDeleteProcedure(columnNames, info, worker, viewInfo);
+            if (!progress.FinishStep()) { return null; }
+        }
+
+        return _procedures;
     }
 
 
